The SQL that copies message summaries, addresses and parts names every column twice, once in the INSERT list and once in the SELECT list, and only position ties the two together. The summary lists also appear in full in both summary copy commands. A column that is misplaced or forgotten in one list can put a value under the wrong name without any error. For these copies, each column should be stated once together with where its value comes from, and both summary commands should share the columns they have in common. Copied rows and returned ids must stay as they are.

The four command texts for summaries, addresses and parts are hand-written INSERT … SELECT statements. Each has a quoted column list after the table name and a second, unquoted list in the SELECT. SQLite matches the two lists by position only, so the meaning of the statement depends on two sequences that a person has to keep aligned by eye.

For summaries this is a real burden. The INSERT list has 20 columns, wrapped over four lines, and the SELECT list has 20 expressions wrapped at different points. Among the names stand values that are not names at all: in the plain copy, 0 for RemoteFolderId, @originalId for CopyOf and 0 again for UniqueId. To check that the second 0 belongs to UniqueId, I have to count to the eighteenth... in fact to the fourteenth entry in both lists, which shows how easily this goes wrong.

The failure is also quiet. If the two lists differ in length, SQLite rejects the statement when it is prepared. If they have equal length but two entries are swapped, the statement is valid. With Subject and SenderCache exchanged in the SELECT alone, a row with Subject "Report" and SenderCache "Ann" would be copied with Subject "Ann" and SenderCache "Report". SQLite's flexible typing means that even a swap between a text and a numeric column is often accepted.

The summary text exists twice as well. CopyMailMessageSummaryWithUniqueId differs from CopyMailMessageSummary only in the values for RemoteFolderId, CopyOf and UniqueId. FolderId comes from @destinationFolderId in both, and the other 16 columns are copied unchanged in both. A new summary column therefore has to go into four lists, and forgetting one of the two statements loses the value only for that kind of copy.

So I want each column to appear once, with its origin next to it. There are two kinds of column here: those taken over unchanged from the source row, for which the name is enough, and those the copy sets itself, for which I need a name and an SQL expression. I keep the first kind in static string arrays, one each for summaries, addresses and parts. The second kind goes into a small dictionary at the command it belongs to, where a reader sees at once what makes the two summary copies different.

BuildCopyCommandText then joins both kinds into one dictionary from column name to expression, with copied columns mapping to themselves. The INSERT list comes from its Keys and the SELECT list from its Values. .NET documents that these two collections enumerate in the same order as each other, so the pairing holds whatever that order is. Nothing depends on the order being the insertion order, because the INSERT names its columns explicitly.

The quoting needs care. The present INSERT lists put names in single quotes, and SQLite accepts that in a column list. In a SELECT, however, 'Subject' would be a string literal, and every copied message would get the word Subject as its subject. The helper therefore quotes only the keys and leaves the values bare, just as the present statements do. It also means that 0, NULL and the parameter names reach SQLite as expressions.

I considered a smaller step, namely sharing one string constant for the columns common to both summary texts. That would remove the duplicate statement, but the INSERT list and the SELECT list would still be two sequences matched by position, because one is quoted and the other is not. Another option is to derive the columns from the entity types by reflection. I reject it because a property does not have to be a stored column, and then a new property could change the SQL without anyone deciding so.

Take a plain summary copy with originalId 42 and destinationFolderId 7. Today the new row gets FolderId 7, RemoteFolderId 0, CopyOf 42 and UniqueId 0, and the remaining 16 columns come from row 42. The built text pairs FolderId with @destinationFolderId, RemoteFolderId with 0, CopyOf with @originalId and UniqueId with 0, so the row is the same. Only the position of these four pairs in the statement moves, to the end of both lists.

For the other variant, take the same two ids with remoteFolderId 3 and uniqueId 9001. Today the row has RemoteFolderId 3, UniqueId 9001 and a NULL CopyOf, and the new text gives exactly that through @remoteFolderId, @uniqueId and the expression NULL. The parameter names are unchanged and are bound by name, so it does not matter that they now occur later in the text.

The returned id must survive too. The two summary copies and the part copy end with SELECT last_insert_rowid(), while the address copy ends after its INSERT. I keep that second statement outside the helper, in a constant that the three entries append. The address command then visibly stays without a result, and the helper does not need a flag whose meaning a reader would have to look up.

One mistake remains possible: listing a column both as copied and as set by the command. Because the helper uses Dictionary.Add, such a column raises an ArgumentException while the texts are built, instead of producing a statement that names the column twice. The current lists have no such overlap, so nothing throws today. The schema prefixes still come from TargetSchema and SourceSchema, so the classes that derive from this one, such as TempCopyCommandPreparer, need no change.

I leave the header copy, which follows the part entry, and the body copy as literals. They probably gain little from this, since they carry very few columns and can be checked at a glance. The row filter stays WHERE Id = @originalId for all four converted statements, so I write it into the helper rather than passing a key column that would always have the same value.

A test should run each of the four commands against an in-memory database, with a source row in which every column holds a distinct value, and compare the copy column by column. Distinct values matter, because a swap between two equal values would go unnoticed. For the two summary copies it should also pin RemoteFolderId, CopyOf and UniqueId, and for summaries and parts it should check that the returned id is that of the new row. Running it once with a schema name and once with an empty one covers both forms of the prefix.

@@ -36,6 +36,33 @@
 
         #endregion
 
+        #region Copied Columns
+
+        /// <summary>
+        /// Columns whose values are taken over unchanged from the source row. Columns that a copy
+        /// sets itself are given together with their values where the command text is built.
+        /// </summary>
+        private static readonly string[] SummaryCopiedColumns =
+        {
+            "Subject", "SenderCache", "ToCache", "Append", "UtcDate", "UtcDeliveryDate",
+            "IsReply", "InReplyTo", "Importance", "Size", "MessageId", "Pop3Uid",
+            "OriginalFlags", "ModifiedFlagsBits", "ContentPreview", "ClientFlags"
+        };
+        private static readonly string[] SummaryAddressCopiedColumns = { "Type", "Address", "Name" };
+        private static readonly string[] PartCopiedColumns =
+        {
+            "PartName", "Types", "ContentDisposition", "FileName", "ContentMd5",
+            "ContentTransferEncoding", "ContentCharset", "ContentMediaType",
+            "ContentMediaSubType", "ContentLength", "ContentLocation", "ContentId"
+        };
+
+        #endregion
+
+        /// <summary>
+        /// Appended to a copy command that has to return the id of the inserted row.
+        /// </summary>
+        private const string SelectLastInsertId = "\r\nSELECT last_insert_rowid();\r\n";
+
         /// <summary>
         /// SQL text per command name, built once in the constructor with the schema prefixes
         /// already baked in; the getters and the validity check both read from it.
@@ -81,49 +108,29 @@
             // row inserts nothing.
             this.commandTexts = new Dictionary<string, string>
             {
-                { CopyMailMessageSummary, $@"
-INSERT INTO {TargetSchema}MailMessageSummary ('FolderId', 'RemoteFolderId', 'Subject', 'SenderCache', 'ToCache'
-, 'Append', 'CopyOf', 'UtcDate', 'UtcDeliveryDate', 'IsReply', 'InReplyTo', 'Importance'
-, 'Size', 'UniqueId', 'MessageId', 'Pop3Uid', 'OriginalFlags'
-, 'ModifiedFlagsBits', 'ContentPreview', 'ClientFlags')
-SELECT @destinationFolderId, 0, Subject, SenderCache, ToCache, Append, @originalId
-, UtcDate, UtcDeliveryDate, IsReply, InReplyTo, Importance, Size, 0, MessageId
-, Pop3Uid, OriginalFlags, ModifiedFlagsBits, ContentPreview, ClientFlags
-FROM {SourceSchema}MailMessageSummary WHERE Id = @originalId;
-
-SELECT last_insert_rowid();
-"
+                { CopyMailMessageSummary, BuildCopyCommandText("MailMessageSummary", SummaryCopiedColumns,
+                    new Dictionary<string, string>
+                    {
+                        { "FolderId", "@destinationFolderId" },
+                        { "RemoteFolderId", "0" },
+                        { "CopyOf", "@originalId" },
+                        { "UniqueId", "0" },
+                    }) + SelectLastInsertId
                 }, // Returns last insert id
-                { CopyMailMessageSummaryWithUniqueId, $@"
-INSERT INTO {TargetSchema}MailMessageSummary ('FolderId', 'RemoteFolderId', 'Subject', 'SenderCache', 'ToCache'
-, 'Append', 'CopyOf', 'UtcDate', 'UtcDeliveryDate', 'IsReply', 'InReplyTo', 'Importance'
-, 'Size', 'UniqueId', 'MessageId', 'Pop3Uid', 'OriginalFlags'
-, 'ModifiedFlagsBits', 'ContentPreview', 'ClientFlags')
-SELECT @destinationFolderId, @remoteFolderId, Subject, SenderCache, ToCache, Append, NULL
-, UtcDate, UtcDeliveryDate, IsReply, InReplyTo, Importance, Size, @uniqueId, MessageId
-, Pop3Uid, OriginalFlags, ModifiedFlagsBits, ContentPreview, ClientFlags
-FROM {SourceSchema}MailMessageSummary WHERE Id = @originalId;
-
-SELECT last_insert_rowid();
-"
+                { CopyMailMessageSummaryWithUniqueId, BuildCopyCommandText("MailMessageSummary", SummaryCopiedColumns,
+                    new Dictionary<string, string>
+                    {
+                        { "FolderId", "@destinationFolderId" },
+                        { "RemoteFolderId", "@remoteFolderId" },
+                        { "CopyOf", "NULL" },
+                        { "UniqueId", "@uniqueId" },
+                    }) + SelectLastInsertId
                 }, // Returns last insert id
-                { CopyMailMessageSummaryAddress, $@"
-INSERT INTO {TargetSchema}MailMessageSummaryAddress ('Type', 'Address', 'Name', 'SummaryId')
-SELECT Type, Address, Name, @newSummaryId
-FROM {SourceSchema}MailMessageSummaryAddress WHERE Id = @originalId;
-"
+                { CopyMailMessageSummaryAddress, BuildCopyCommandText("MailMessageSummaryAddress", SummaryAddressCopiedColumns,
+                    new Dictionary<string, string> { { "SummaryId", "@newSummaryId" } })
                 },
-                { CopyMailMessagePart, $@"
-INSERT INTO {TargetSchema}MailMessagePart ('PartName', 'Types', 'ContentDisposition', 'FileName'
-, 'ContentMd5', 'ContentTransferEncoding', 'ContentCharset', 'ContentMediaType'
-, 'ContentMediaSubType', 'ContentLength', 'ContentLocation', 'ContentId', 'SummaryId')
-SELECT PartName, Types, ContentDisposition, FileName, ContentMd5
-, ContentTransferEncoding, ContentCharset, ContentMediaType, ContentMediaSubType, ContentLength
-, ContentLocation, ContentId, @newSummaryId
-FROM {SourceSchema}MailMessagePart WHERE Id = @originalId;
-
-SELECT last_insert_rowid();
-"
+                { CopyMailMessagePart, BuildCopyCommandText("MailMessagePart", PartCopiedColumns,
+                    new Dictionary<string, string> { { "SummaryId", "@newSummaryId" } }) + SelectLastInsertId
                 }, // Returns last insert id
                 { CopyMailMessagePartHeader, $@"
 INSERT INTO {TargetSchema}MailMessagePartHeader ('Content', 'PartId')
@@ -143,6 +150,33 @@
                 }, // Returns last insert id
             };
         }        
+
+        /// <summary>
+        /// Builds the INSERT … SELECT that copies the row with Id @originalId of the given table.
+        /// assignedColumns maps each column that the copy sets itself to its SQL expression. A
+        /// column that is both copied and assigned raises an ArgumentException.
+        /// </summary>
+        private string BuildCopyCommandText(string tableName, string[] copiedColumns,
+            Dictionary<string, string> assignedColumns)
+        {
+            var columns = copiedColumns.ToDictionary(column => column);
+            foreach (var assigned in assignedColumns)
+            {
+                columns.Add(assigned.Key, assigned.Value);
+            }
+
+            // Keys and Values enumerate in the same order, which keeps each column aligned with
+            // its expression. Only the target names are quoted: in the SELECT a quoted name would
+            // be a string literal.
+            var targetColumns = string.Join(", ", columns.Keys.Select(column => $"'{column}'"));
+            var sourceExpressions = string.Join(", ", columns.Values);
+
+            return $@"
+INSERT INTO {TargetSchema}{tableName} ({targetColumns})
+SELECT {sourceExpressions}
+FROM {SourceSchema}{tableName} WHERE Id = @originalId;
+";
+        }
 
         public SQLiteCommand GetCopyMailMessageSummaryPreparedCommand(int originalId, int destinationFolderId)
         {
